The modal for choosing a mobile device profile type always offers all seven types, even where some make no sense to create. Code that opens it with a localizer should be able to leave out the types it names, so users are not offered dead ends. Remaining types keep their order and labels, and naming none still offers all seven.

The localized constructor of SelectMobileDeviceProfileTypeVM takes only a localizer and adds seven entries to AvailableProfileTypes unconditionally. A caller that wants the modal without, say, the two work types has no way to say so when building the model. It would have to prune the list afterwards, which means every such caller has to know how the entries are put together. The choice of what to offer belongs here, where the list is filled.

I let the localized constructor accept any number of types to leave out, as a params array after the localizer. Existing source that passes only a localizer still compiles and gets an empty array, so nothing is skipped. Filtering before each entry is created means I only compare MobileDeviceProfileType values and need nothing from MobileDeviceProfileTypeVM beyond the constructor already in use. A small private helper holds the check, so the seven calls keep their order and each keeps its own localizer argument: the real one for Localization and APN, null for the rest. The helper takes the exclusions as ICollection, which an array converts to and which has its own Contains, so no import is needed. A list of types to include would be the other option, but then each caller has to repeat nearly the whole set and also raises the question of whose order wins.

With a localizer alone, the list today is Localization, Wi_Fi, Mail, Custom, Work_Files, Work_Apps, APN, and it stays exactly that. With a localizer plus Work_Files and Work_Apps, a call that does not compile today, the result is Localization, Wi_Fi, Mail, Custom, APN. Naming a type twice changes nothing further, and naming all seven gives an empty list, which I leave to the caller. The header comment says both constructors fill in the same seven types, which stops being true, so it has to change too.

MobileDeviceProfilesController builds this model with the parameterless constructor, and I leave that one alone: those calls keep offering everything until someone moves them to the localized form. The exclusions shape only what the modal lists; SelectedProfileType is not compared with them. Tests should pin the full order when nothing is excluded, the five remaining types in the example above, and that excluding Wi_Fi still leaves Localization and APN with their localized names.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal where the user picks which kind of mobile device profile to create. Both
  * constructors pass the same view path string to ModalContentVM and fill AvailableProfileTypes
- * with the same seven types in the same order. The localized constructor hands its localizer only
- * to Localization and APN, the two types MobileDeviceProfileTypeVM can label.
+ * from the same seven types in the same order. The localized constructor leaves out any types its
+ * caller excludes, and hands its localizer only to Localization and APN, the two types
+ * MobileDeviceProfileTypeVM can label.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.Extensions.Localization;
@@ -26,16 +27,23 @@
         AvailableProfileTypes.Add(new MobileDeviceProfileTypeVM(MobileDeviceProfileType.Work_Apps, null));
         AvailableProfileTypes.Add(new MobileDeviceProfileTypeVM(MobileDeviceProfileType.APN, null));
     }
-    public SelectMobileDeviceProfileTypeVM(IStringLocalizer<SharedResource> localizer) : base("MobileDeviceProfiles/SelectProfileTypeView") {
+    public SelectMobileDeviceProfileTypeVM(IStringLocalizer<SharedResource> localizer, params MobileDeviceProfileType[] excludedTypes) : base("MobileDeviceProfiles/SelectProfileTypeView") {
         AvailableProfileTypes = new List<MobileDeviceProfileTypeVM>();
-        AvailableProfileTypes.Add(new MobileDeviceProfileTypeVM(MobileDeviceProfileType.Localization, localizer));
+        AddUnlessExcluded(MobileDeviceProfileType.Localization, localizer, excludedTypes);
         // Passing null costs nothing here, because MobileDeviceProfileTypeVM returns an empty name
         // for this type whatever localizer it holds.
-        AvailableProfileTypes.Add(new MobileDeviceProfileTypeVM(MobileDeviceProfileType.Wi_Fi, null));
-        AvailableProfileTypes.Add(new MobileDeviceProfileTypeVM(MobileDeviceProfileType.Mail, null));
-        AvailableProfileTypes.Add(new MobileDeviceProfileTypeVM(MobileDeviceProfileType.Custom, null));
-        AvailableProfileTypes.Add(new MobileDeviceProfileTypeVM(MobileDeviceProfileType.Work_Files, null));
-        AvailableProfileTypes.Add(new MobileDeviceProfileTypeVM(MobileDeviceProfileType.Work_Apps, null));
-        AvailableProfileTypes.Add(new MobileDeviceProfileTypeVM(MobileDeviceProfileType.APN, localizer));
+        AddUnlessExcluded(MobileDeviceProfileType.Wi_Fi, null, excludedTypes);
+        AddUnlessExcluded(MobileDeviceProfileType.Mail, null, excludedTypes);
+        AddUnlessExcluded(MobileDeviceProfileType.Custom, null, excludedTypes);
+        AddUnlessExcluded(MobileDeviceProfileType.Work_Files, null, excludedTypes);
+        AddUnlessExcluded(MobileDeviceProfileType.Work_Apps, null, excludedTypes);
+        AddUnlessExcluded(MobileDeviceProfileType.APN, localizer, excludedTypes);
+    }
+    // Appends the type to AvailableProfileTypes unless the caller asked for it to be left out.
+    private void AddUnlessExcluded(MobileDeviceProfileType profileType, IStringLocalizer<SharedResource> localizer, ICollection<MobileDeviceProfileType> excludedTypes) {
+        if (excludedTypes.Contains(profileType)) {
+            return;
+        }
+        AvailableProfileTypes.Add(new MobileDeviceProfileTypeVM(profileType, localizer));
     }
 }
